Reports can only be narrowed by an id or a whole number such as a year, so nobody can ask for, say, 15 January to 31 March. A date parameter that a report declares itself is also handed to the SQL as text. Reports should be able to offer an optional period with a first and a last day, either of which may be left open, and to filter a column by it with the whole last day included. Every date parameter, including ones reports already declare, should reach the SQL as a date. Existing id, number, yes/no and text parameters must behave as they do today.

The shared parts offer optional parameters of one type only. Both `Choice` and `Number` build a `ReportParameter` with `ReportParameterType.Integer`, so the finest period a report can ask for through them is a year. Several reports do just that with YearFrom or YearTo. A user who wants part of a year has nothing to fill in.

There is a second obstacle in `Source`. The conditional that picks the `DbType` knows Integer and Boolean, and everything else falls through to `DbType.String`. A parameter of type `ReportParameterType.DateTime` is therefore declared as text, and the comparison then depends on how the date happens to be written out. Adding a date parameter without fixing this would look complete and still be fragile, so the two belong together.

I move the type choice into a small private function, `DbTypeOf`, with a switch: Integer gives Int64, Boolean gives Boolean, DateTime gives DateTime, and the default stays String. A third nested conditional on the same line would work too, but that line is already hard to read. Float parameters still go to the SQL as text, as they do now. I leave that alone because the need here is dates, and changing numbers as well would alter something nobody has asked about. A report that already declares its own date parameter and names it in its SQL will now pass a real date. That is intended, but it is the one effect on existing reports, and any SQL that parses such a value as text has to be checked.

For the parameters, the initialisers in `Choice` and `Number` are identical: name, text, Integer, blank and null allowed, visible. A date needs the same set with another type, so I put it in a private `Optional` that takes the type, and both existing functions call it with Integer. Their signatures and the properties they set stay the same, so callers get the parameter they get today. `AddPeriod` then adds two dates to the report, the given name followed by From and by To, in that order. It takes both labels from the caller, as `Number` does, because I don't want to assume dictionary entries that may not exist.

I considered stopping there and letting each report write its own condition. The last day makes that a poor idea. A chosen date normally means midnight at its start, so a plain `<=` against a column that carries a time loses nearly all of the last day. Every report would have to remember this, and some wouldn't. `InPeriod` therefore returns the condition as SQL text for a given period name and column, and lives beside `AddPeriod` so that the two agree on the parameter names.

Take `InPeriod("Start", "p.StartDate")`. It yields `((@StartFrom IS NULL OR p.StartDate >= DATE(@StartFrom)) AND (@StartTo IS NULL OR p.StartDate < DATE(@StartTo) + INTERVAL 1 DAY))`. With 31 March chosen as the last day, a row at 14:30 on 31 March is kept and a row at midnight on 1 April is not. Under the present lines a hand-made StartTo of type DateTime is bound as `DbType.String`; under the new ones it is bound as `DbType.DateTime`. A YearFrom parameter is Int64 before and after.

Wrapping the parameters in `DATE()` covers a value that arrives with a time of day. The column itself stays bare, so an index on it remains usable. If both ends are empty, both halves are true and every row passes, including rows where the column is null. Once either end is set, rows without a date drop out, which is what a period filter should do. The outer parentheses let the text be joined to other conditions with AND or OR.

The binding loop needs no change to find the new parameters, since it looks for `@` plus the parameter name in the SQL and the condition contains both names. It is a substring test, so a separate parameter called Start would also match `@StartFrom` and be bound although unused. That is already how the loop works and should be harmless, but distinct period names are wiser.

Tests should pin down that `Source` declares a date parameter as DateTime while integer, boolean and string ones keep their types, and that `AddPeriod` yields two visible, nullable dates in order. The condition deserves a run against MySQL with both ends open, each end alone, and a row late on the last day.

@@ -6,7 +6,7 @@
     using Telerik.Reporting;
 
     /// <summary>
-    /// The parts the reports share: their parameters and their data sources on the MySQL connection.
+    /// The parts the reports share: their parameters, the SQL condition for a period, and their data sources on the MySQL connection.
     /// </summary>
     internal static class ReportParts
     {
@@ -18,10 +18,27 @@
             var source = new SqlDataSource { Name = name, ConnectionString = "connectionStringMySql", SelectCommand = sql };
             foreach (ReportParameter p in report.ReportParameters.Where(p => sql.Contains("@" + p.Name)))
             {
-                DbType type = p.Type == ReportParameterType.Integer ? DbType.Int64 : p.Type == ReportParameterType.Boolean ? DbType.Boolean : DbType.String;
-                source.Parameters.Add(new SqlDataSourceParameter("@" + p.Name, type, "= Parameters." + p.Name + ".Value"));
+                source.Parameters.Add(new SqlDataSourceParameter("@" + p.Name, DbTypeOf(p.Type), "= Parameters." + p.Name + ".Value"));
             }
             return source;
+        }
+
+        /// <summary>
+        /// The database type in which a report parameter of the given type reaches the SQL.
+        /// </summary>
+        private static DbType DbTypeOf(ReportParameterType type)
+        {
+            switch (type)
+            {
+                case ReportParameterType.Integer:
+                    return DbType.Int64;
+                case ReportParameterType.Boolean:
+                    return DbType.Boolean;
+                case ReportParameterType.DateTime:
+                    return DbType.DateTime;
+                default:
+                    return DbType.String;
+            }
         }
 
         /// <summary>
@@ -41,7 +58,7 @@
         /// </summary>
         internal static ReportParameter Choice(string name, string text, object list)
         {
-            var param = new ReportParameter { Name = name, Text = text, Type = ReportParameterType.Integer, AllowBlank = true, AllowNull = true, Visible = true };
+            ReportParameter param = Optional(name, text, ReportParameterType.Integer);
             param.AvailableValues.DataSource = list;
             param.AvailableValues.ValueMember = "Id";
             param.AvailableValues.DisplayMember = "Name";
@@ -53,7 +70,15 @@
         /// </summary>
         internal static ReportParameter Number(string name, string text)
         {
-            return new ReportParameter { Name = name, Text = text, Type = ReportParameterType.Integer, AllowBlank = true, AllowNull = true, Visible = true };
+            return Optional(name, text, ReportParameterType.Integer);
+        }
+
+        /// <summary>
+        /// A visible parameter of the given type that may be left empty.
+        /// </summary>
+        private static ReportParameter Optional(string name, string text, ReportParameterType type)
+        {
+            return new ReportParameter { Name = name, Text = text, Type = type, AllowBlank = true, AllowNull = true, Visible = true };
         }
 
         /// <summary>
@@ -72,5 +97,25 @@
             report.ReportParameters.Add(Hidden("Yes", Utilities.Text.String.GetLexicalItem("Common_Yes")));
             report.ReportParameters.Add(Hidden("No", Utilities.Text.String.GetLexicalItem("Common_No")));
         }
+
+        /// <summary>
+        /// Adds the optional first and last day of a period, as the parameters nameFrom and nameTo; none leaves that end open.
+        /// </summary>
+        internal static void AddPeriod(Report report, string name, string fromText, string toText)
+        {
+            report.ReportParameters.Add(Optional(name + "From", fromText, ReportParameterType.DateTime));
+            report.ReportParameters.Add(Optional(name + "To", toText, ReportParameterType.DateTime));
+        }
+
+        /// <summary>
+        /// The SQL condition that column lies in the period added by AddPeriod under name.
+        /// The whole last day counts, also when column has a time of day.
+        /// </summary>
+        internal static string InPeriod(string name, string column)
+        {
+            string first = "@" + name + "From";
+            string last = "@" + name + "To";
+            return "((" + first + " IS NULL OR " + column + " >= DATE(" + first + ")) AND (" + last + " IS NULL OR " + column + " < DATE(" + last + ") + INTERVAL 1 DAY))";
+        }
     }
 }
